MetaDataChangedEvent carries the metadata of a parameter from before and after a change, but it gives no help in finding out what changed. MetaData keeps its content as plain JSON, so every event handler has to walk both JSON objects itself, and a simple comparison reports differences where the content is the same.

A handler should be able to ask the event for the names of the metadata fields that differ. Fields present on only one side count as different. Nested values are compared by content, regardless of key order. Decoding and encoding stay as they are.

MetaDataChangedEvent holds oldMetaData and newMetaData and stops there. MetaData has no typed members, because its field list is unknown: as the comment above it says, it keeps the JSON object it was decoded from so that Encode gives back what the device sent. A handler that wants to refresh one label when one field changes therefore gets two JSON objects and must work out the difference alone.

The obvious shortcut in a handler goes wrong. The codec decodes oldMetaData and newMetaData from separate parts of the message, so the two sides are distinct JsonObject instances even when their content is equal, and comparing the instances says nothing useful. Comparing the serialised text is hardly better, since it probably follows the order of the keys. The comparison belongs next to the type that owns the JSON, where it is written once.

I want to put the field comparison on MetaData as GetChangedFields(other), and give the event a GetChangedFields() without arguments that applies it to oldMetaData and newMetaData. The event is where the need arises, but a client that polls and holds two MetaData objects has the same question, and LhxDevel_1_1_3 also carries a MetaData. Returning names rather than values suits a struct whose fields are unknown, because the caller can look up the names it understands and ignore the others. Typed properties would be nicer to use, but I would have to guess field names, and the existing comment exists precisely because nobody has listed them.

Equality of nested values needs its own helper. As far as I know, JsonValue.Equals compares contained objects and arrays by reference, so two separately decoded copies of the same range would count as different. JsonEquals therefore descends into objects and arrays, and leaves only the remaining cases to Equals. Objects must have the same number of keys and an equal value under each key, so key order has no effect. Arrays must have the same length and equal elements in the same positions, because order carries meaning there. I keep the helper private on Parameter_2_0_1, since it is a detail of the comparison and nested classes can still reach it.

Take made-up metadata where the old side is {"unit":"C","range":{"min":0,"max":50}} and the new side is {"range":{"max":50,"min":0},"unit":"F"}. Today the event offers just these two objects. With the new method it returns a list holding only "unit", because both ranges have two keys with equal values. If the old side is {"a":1} and the new side is {"a":1,"b":null}, the result is "b". This second case is why I test ContainsKey instead of relying on the indexer, which probably returns a JSON null for a missing key and would hide the difference.

Decode stores whatever it receives, and a message without oldMetaData probably leads to a null JSON object there. I treat null as an object without fields, so every field of the other side is then reported instead of the handler failing. The order of the result is simple: first the changed and vanished fields as the old side enumerates them, then the fields that only the new side has. I leave ValueChangedEvent alone, as its codec reads only newValue, so there is no earlier value to compare with.

Nothing existing changes its behaviour: Encode and Decode keep their bodies, the type identifiers stay, and the codecs can go on setting the same two members. The only new import is System.Collections.Generic, for the list and the key-value pairs. A test should pin down the two examples above, an empty result for equal content in separate instances, a field that vanishes, a nested value that differs, an array whose elements are swapped, and a side whose JSON object is null.

@@ -2,6 +2,7 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.lhxmodel {
     using System;
+    using System.Collections.Generic;
     public class Parameter_2_0_1 : Com.Jalsarix.JsonRpc.ObjectProxy {
         public Parameter_2_0_1(Com.Jalsarix.JsonRpc.Agent agent, string rid, Com.Jalsarix.JsonRpc.TypeInfo ti) : base(agent, rid, ti) {
         }
@@ -11,6 +12,26 @@
             return proxy == null ? null : new Parameter_2_0_1(proxy.Agent, proxy.Rid, proxy.StaticTypeInfo);
         }
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("lhxmodel.Parameter:2.0.1", null);
+        // Compares two JSON values by content; the order of the keys in an object does not matter.
+        private static bool JsonEquals(LightJson.JsonValue a, LightJson.JsonValue b) {
+            if (a.IsJsonObject && b.IsJsonObject) {
+                LightJson.JsonObject other = b.AsJsonObject;
+                if (a.AsJsonObject.Count != other.Count) return false;
+                foreach (KeyValuePair<string, LightJson.JsonValue> entry in a.AsJsonObject) {
+                    if (!other.ContainsKey(entry.Key) || !JsonEquals(entry.Value, other[entry.Key])) return false;
+                }
+                return true;
+            }
+            if (a.IsJsonArray && b.IsJsonArray) {
+                LightJson.JsonArray other = b.AsJsonArray;
+                if (a.AsJsonArray.Count != other.Count) return false;
+                for (int i = 0; i < other.Count; i++) {
+                    if (!JsonEquals(a.AsJsonArray[i], other[i])) return false;
+                }
+                return true;
+            }
+            return a.Equals(b);
+        }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
         public class MetaData : System.ICloneable {
@@ -23,6 +44,20 @@
             }
             public LightJson.JsonObject Encode() {
                 return fields;
+            }
+            // Names of the fields that differ between this object and the newer one, including the
+            // fields that only one of them has.
+            public List<string> GetChangedFields(Parameter_2_0_1.MetaData newer) {
+                LightJson.JsonObject before = fields ?? new LightJson.JsonObject();
+                LightJson.JsonObject after = newer.fields ?? new LightJson.JsonObject();
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, LightJson.JsonValue> entry in before) {
+                    if (!after.ContainsKey(entry.Key) || !JsonEquals(entry.Value, after[entry.Key])) names.Add(entry.Key);
+                }
+                foreach (KeyValuePair<string, LightJson.JsonValue> entry in after) {
+                    if (!before.ContainsKey(entry.Key)) names.Add(entry.Key);
+                }
+                return names;
             }
             public static Parameter_2_0_1.MetaData Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 return new Parameter_2_0_1.MetaData { fields = json };
@@ -51,6 +86,10 @@
 
             public MetaDataChangedEvent() {
             }
+            // Names of the metadata fields that differ between oldMetaData and newMetaData.
+            public List<string> GetChangedFields() {
+                return oldMetaData.GetChangedFields(newMetaData);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("lhxmodel.Parameter_2_0_1.MetaDataChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
         public class ValueChangedEvent : Com.Jalsarix.Idl.idl.Event {
